The account deletion popup can only be used with a pointer. After it opens, the user has to click into the password field before typing, and pressing Enter there sends nothing, so the hand goes back to the mouse to confirm. On a machine with a physical keyboard, the popup should be ready for typing as soon as it opens, and Enter or keypad Enter should behave exactly like confirming. When confirming with nothing entered, the field should be ready for typing again after the message. Devices that use an on-screen keyboard should not have it pop up unasked.

ShowPopup applies its offsets and returns whatever base.ShowPopup gives, and ClosePopup only forwards to the base class. Neither touches the password field, so nothing focuses it on opening and nothing here reacts when editing ends. The only way this class offers to send the check request is OnClickConfirm, which by its name is wired to a button. For a dialog with one text field and one obvious action, that is an awkward break for anyone at a keyboard.

The InputField already raises onEndEdit when a single-line edit finishes, so that is the natural hook. It also fires when the field merely loses focus, for instance when the user clicks an eye button or the close button. Sending an account deletion check on every lost focus would be plainly wrong, so the handler has to ask whether Return or KeypadEnter went down in this frame, and do nothing otherwise. A dedicated submit event exists only in newer Unity versions, and I don't know which one this project builds with, so onEndEdit plus a key check is the safer choice. Polling the keys in an Update method would work too, but it would have to track focus itself, which the event gives for free.

The handler calls OnClickConfirm instead of building its own request. That keeps one path for the trimming, the toast and the hashing, so the key and the button cannot drift apart. Take "abc123" typed and followed by Enter: under the present lines the edit simply ends and no request leaves; under the new ones lcs_P_Delete_Account_Check_REQ is called with the MD5Hash of "abc123", the same value the button sends. If the same text is typed and the user clicks elsewhere, onEndEdit fires but neither key is down, so still nothing is sent.

The empty case deserves its own thought. With a single zero-width space in the field, confirming shows the toast and returns, as the comment there says. Enter now reaches that same branch, but Enter also ends the edit, so without more work the user would read the message and then have to click into the field again. I therefore ask for focus just before that return. It applies to the button as well, which is a small visible difference on keyboard machines: after the toast the field is active in both cases.

Focus must not be requested blindly. On a phone, activating the field raises the on-screen keyboard over a popup the user has not read yet. TouchScreenKeyboard.isSupported separates the two situations, so the focus helper returns early there. I leave the Done key of on-screen keyboards alone: it probably does not register as a Return key press, so those users keep confirming with the button.

Order matters in ShowPopup. ActivateInputField has no effect on an inactive object, and base.ShowPopup is probably what activates the popup, so focus has to come after that call. I keep the base result in a local and return it unchanged. I don't branch on it, because its exact meaning belongs to the base class, and focusing a popup that did not appear is harmless.

The listener needs care as well. If ShowPopup runs twice without a close in between, a plain AddListener would make one Enter send two requests. Removing the handler before adding it keeps a single registration. ClosePopup removes it before calling the base, since disabling a focused field ends the edit and raises the event once more. It still has to be checked that the prefab does not already wire the field's end-edit event to the confirm method, since that would double the request.

A test should pin down that Enter with text sends exactly one request, also after the popup has been shown twice; that losing focus sends none; that Enter on an empty field shows the toast and leaves the field active; and that nothing takes focus where an on-screen keyboard is supported.

@@ -5,7 +5,9 @@
  * GlobalFunction.MD5Hash. The two eye buttons work as a pair: each handler hides its own button,
  * shows the other and switches the field between plain and masked display, so one button of the
  * pair is active at a time. ShowPopup passes zero for all four offsets to UIUtil.SetOffsets on its
- * own RectTransform before handing over to the base class.
+ * own RectTransform before handing over to the base class. While the popup is open, Enter in the
+ * password field does the same as OnClickConfirm. Where no on-screen keyboard is used, the field
+ * also takes the focus when the popup opens and after the toast for an empty input.
  */
 using RALVEREL;
 using UnityEngine;
@@ -49,11 +51,22 @@
                 UIUtil.SetOffsets(rt, 0f, 0f, 0f, 0f);
             }
 
-            return base.ShowPopup();
+            // Removing first keeps a single registration even if the popup is shown twice in a row.
+            _password_inputField.onEndEdit.RemoveListener(OnEndEditPassword);
+            _password_inputField.onEndEdit.AddListener(OnEndEditPassword);
+
+            // An inactive field cannot take the focus, so this has to follow base.ShowPopup.
+            bool result = base.ShowPopup();
+            FocusPasswordField();
+
+            return result;
         }
 
         public override void ClosePopup(bool auto_close_ = false)
         {
+            // Disabling a focused field ends the edit, so the listener goes before the base call.
+            _password_inputField.onEndEdit.RemoveListener(OnEndEditPassword);
+
             base.ClosePopup(auto_close_);
         }
         #endregion
@@ -81,12 +94,35 @@
                 // Returning here means no request is sent for an empty password. For example, an
                 // input made of a single zero-width space trims to empty and shows this toast.
                 FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_change_password_error1").ParceNewLine(), true);
+                FocusPasswordField();
                 return;
             }
 
             // The text is trimmed the same way as in the check above, so the hashed value is
             // exactly the text that passed that check.
             LazySingleton<SocketManager>.Instance.Sender.lcs_P_Delete_Account_Check_REQ(GlobalFunction.MD5Hash(_password_inputField.text.Trim('\u200B')));
+        }
+
+        private void OnEndEditPassword(string text_)
+        {
+            // onEndEdit is also raised when the field just loses the focus. Only Enter confirms.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            OnClickConfirm();
+        }
+
+        private void FocusPasswordField()
+        {
+            // Taking the focus would open the on-screen keyboard without the user asking for it.
+            if (TouchScreenKeyboard.isSupported)
+            {
+                return;
+            }
+
+            _password_inputField.ActivateInputField();
         }
 
         public void OnClickPasswordVisible()
